Each play of the in-game icon FX overwrites the single reference to the object it spawned. If the effect plays again before the previous icon has gone, stopping destroys only the newest icon. The older ones are left behind and nothing can remove them.

The FX should keep track of every icon it has spawned and still alive, so that stopping clears all of them. Designers should also be able to cap how many icons from one FX can be on screen at once, with the oldest making way for the newest. With no cap set, overlapping plays should behave as they do today.

Today `SpecificPlay` instantiates the `inGameIcon` prefab and stores the result in one `GameObject m_spawned` field. It then configures the `CIcon` and `CAnimateOnFade` children through that field. `SpecificStop` calls `GameObject.Destroy(m_spawned)`, and its comment already admits the limitation: only the object from the most recent play is destroyed, because each play overwrites the field. Any icon spawned by an earlier play becomes unreachable from this component the moment the next play starts.

This matters for an FX like this one. Icons are typically fired repeatedly from the same emitter, such as a pickup or a hit, with fade-in, stay and fade-out times adding up to over a second. By default `m_fadeOutTime` is 1, so the total time is at least a second. Two plays a few hundred milliseconds apart are normal. If the owner then stops the FX, for example because the emitter is disabled or the level ends, only the second icon is destroyed. The first one keeps playing on its own, or stays forever if its own lifetime handling never removes it. Whether `CIcon` destroys its root after fade-out probably depends on the prefab, and this class should not rely on that.

The fix that follows from the code is to replace the single reference with a list of every spawned object. Stop should destroy them all. Once there is a list, a limit on how many icons coexist is a small step that gives designers real control. Stacking identical icons on top of each other is usually noise, and a cap of 1 turns repeated plays into "replace the current icon". That turns the hidden overwrite behaviour into an explicit, tunable choice instead of an accident.

I considered the alternative of destroying the previous icon at the start of every play, so the single field stays correct. That changes today's visible behaviour: overlapping plays currently show overlapping icons, and some effects probably depend on that. A cap defaulting to 0, meaning unlimited, keeps the present on-screen behaviour and fixes the cleanup. Anyone who wants the replace behaviour sets the cap to 1.

The list is a private `List<GameObject>`, initialised at declaration. It is private and not marked for serialization, so Unity does not save it and no prefab or scene data changes. The field was private before, so nothing outside the class can depend on its type. The new public `int m_maxSimultaneous` does show up in the inspector, with a default of 0, so existing assets load with unlimited icons just as before.

Icons may destroy themselves when they finish, so the list can hold references to destroyed objects. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. Pruning with `RemoveAll(spawned => spawned == null)` at the start of each play therefore drops finished icons before the cap is checked. Without this, dead entries would count against the cap and evict live icons early. Pruning only on play, not every frame, is enough: the list grows only on play, and Stop clears it anyway.

Eviction works only when `m_maxSimultaneous > 0`. While the pruned count is at or above the cap, the element at index 0 is destroyed and removed. It is the oldest, because new objects are appended at the end. The comparison is `>=` because the new icon is about to be added, so after the loop there is room for at least one more. `Destroy` is deferred to the end of the frame in Unity. I remove the entry from the list immediately, so the deferred destruction cannot confuse later counts.

In `SpecificPlay`, the instantiated object goes into a local `spawned` variable and is appended to the list. The `GetComponentInChildren` calls for `CIcon` and `CAnimateOnFade` use that local instead of the field. The rest of the configuration stays as it is: the icon code, the `Show` call with the three phase times, and the ten curve assignments. The prefab is still loaded from `PATH` on every play, and the spawned object is still not parented. The comment about that remains true.

`SpecificStop` iterates the list and destroys every entry that is not already null, then clears the list. The null check skips icons that destroyed themselves since the last prune. The comment that described the single-object limitation is now wrong, so I replace it with one saying every live icon from any earlier play is destroyed. The header comment at the top of the file says "Stopping destroys the spawned object", and that needs the same correction. The only new type used is `List<T>`, which needs `using System.Collections.Generic;` next to `using UnityEngine;`.

Example one: the default cap 0, three plays 0.3 s apart, then Stop at 0.8 s. With the present lines, three icons exist and `m_spawned` points to the third. Stop destroys that one and the first two remain. With the new lines the list holds all three, and Stop destroys all three and leaves the list empty. Example two: cap 2, same three plays. At the third play the pruned list holds two live icons, 2 >= 2, so the first icon is destroyed. The third is then added and two icons are on screen. With cap 1, each play destroys the previous icon, so at most one is ever visible.

Edge cases. A negative cap behaves like 0, because the condition is `> 0`. Stop with an empty list does nothing. If an icon finishes and destroys itself, the next play prunes it, so it does not count toward the cap. If `Resources.Load` returns null, `Instantiate` fails just as it does today. The only difference is that eviction under a cap has already happened by then. That is acceptable, since a missing prefab is a content error either way. Intensity and baking stay no-ops, and the resource ID stays 0.

A test should pin down four things. With cap 0, several overlapping plays followed by Stop leave no spawned icon alive. With cap N, the number of live spawned objects never exceeds N after any play, and the survivors are the most recent ones. Icons destroyed externally between plays do not cause live icons to be evicted early. Stop called twice in a row does not throw.

@@ -1,9 +1,11 @@
 /*
  * An FX instance that shows an in-game icon. Playing it loads a prefab from Resources and spawns
  * it at this transform. It then gives the icon code and the three phase times to a child CIcon and
- * copies the fade curves onto a child CAnimateOnFade. Stopping destroys the spawned object;
- * intensity changes are ignored.
+ * copies the fade curves onto a child CAnimateOnFade. Every spawned object is tracked, so stopping
+ * destroys all icons still alive from any play, and the number of icons alive at once can be
+ * capped; intensity changes are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,12 @@
 	public float m_fadeInTime;
 	public float m_stayTime;
 	public float m_fadeOutTime = 1;
+
+	/// <summary>
+	/// Maximum number of icons spawned by this FX that may be alive at once. When a play would
+	/// exceed it, the oldest icons are destroyed first. 0 or less means no limit.
+	/// </summary>
+	public int m_maxSimultaneous = 0;
 
 	#region Animation
 
@@ -36,7 +44,8 @@
 
 
 	
-	private GameObject m_spawned;
+	// Every object spawned by a play and not yet destroyed by this FX, oldest first.
+	private List<GameObject> m_spawned = new List<GameObject>();
 	private static string PATH = "inGameIcon"; // Default FX resource for inGame icons
 
 	protected override float SpecificGetTotalTime()
@@ -47,16 +56,30 @@
 	
 	protected override void SpecificPlay(float p_intensity)
 	{
+		// Forget icons that have already been destroyed on their own
+		PruneSpawned();
+
+		// Respect the simultaneous limit by destroying the oldest icons first
+		if (m_maxSimultaneous > 0)
+		{
+			while (m_spawned.Count >= m_maxSimultaneous)
+			{
+				GameObject.Destroy(m_spawned[0]);
+				m_spawned.RemoveAt(0);
+			}
+		}
+
 		// Instantiate
 		GameObject prefab;
 		// The prefab is loaded from Resources again on every play.
 		prefab = (GameObject)Resources.Load(PATH);
 		// The spawned object is not parented, so it stays where this transform was when play
 		// started.
-		m_spawned = (GameObject) GameObject.Instantiate(prefab, transform.position, transform.rotation);
+		GameObject spawned = (GameObject) GameObject.Instantiate(prefab, transform.position, transform.rotation);
+		m_spawned.Add(spawned);
 
 		// Initialize
-		CIcon icon = m_spawned.GetComponentInChildren<CIcon>();
+		CIcon icon = spawned.GetComponentInChildren<CIcon>();
 		// Without a CIcon child no icon code is set, but the animation curves are still applied.
 		if (icon)
 		{
@@ -65,7 +88,7 @@
 		}
 
 		// Apply animation
-		CAnimateOnFade animation = m_spawned.GetComponentInChildren<CAnimateOnFade>();
+		CAnimateOnFade animation = spawned.GetComponentInChildren<CAnimateOnFade>();
 		if (animation)
 		{
 			// Fade In
@@ -86,9 +109,21 @@
 
 	protected override void SpecificStop()
 	{
-		// Destroys only the object from the most recent play, since each play overwrites
-		// m_spawned.
-		GameObject.Destroy(m_spawned);
+		// Destroys every icon still alive from any play, not only the most recent one.
+		foreach (GameObject spawned in m_spawned)
+		{
+			if (spawned != null)
+			{
+				GameObject.Destroy(spawned);
+			}
+		}
+		m_spawned.Clear();
+	}
+
+	private void PruneSpawned()
+	{
+		// Destroyed objects compare equal to null, so icons that removed themselves are dropped.
+		m_spawned.RemoveAll(spawned => spawned == null);
 	}
 
 
